Translation lookup spells out the same rule twice, once for the requested language and once for English: a text counts only if it exists and is not blank. The rule should be stated once so the two cannot drift apart, with every lookup returning what it does today.

TranslateInLanguage does two things at once. It decides what counts as a usable text, and it decides the order in which languages are tried. The first decision is written out twice: each condition calls Strings, tries the key and rejects blank text, and only the language code and the variable name differ. If someone later tightens the blank check for the requested language and forgets the English one, an unusable text could still reach the interface through the fallback.

I want a private lookup that answers for one language alone and gives null when the key is missing or blank there. The public method then becomes the order itself: requested language, English, key. Looping over the two codes would also remove the repetition, but it needs an array and a loop to express something that two null-coalescing operators say directly. Merging English into each language's dictionary is worse, because LoadLanguageStringsAsync copies the result of Strings and would start handing out fallback texts as if they belonged to that language.

The results stay the same. For "fr" and "File", where the French text is "Fichier", the first condition returns it today, and the new lookup returns it before English is consulted. For "ja" and "DataWindow", which gives "Data Window", the Japanese lookup finds nothing usable and the English one answers, before and after. A text of only spaces is skipped at either step, as now. "No.Such.Key" yields null twice and comes back as itself. Since ?? evaluates its right side only on null, English is still fetched only when needed.

The signature of TranslateInLanguage does not change, so the language confirmation dialog keeps calling it as it does. Tests should pin a translated key, a key present only in English and an unknown key. A blank entry in a non-English language is the case most worth adding, if a language file offers one. I also want a short summary on the public method, since the fallback order is its contract.

@@ -57,14 +57,11 @@
 
     public string Translate(string key) => TranslateInLanguage(CurrentLanguage, key);
 
-    public string TranslateInLanguage(string languageCode, string key)
-    {
-        if (Strings(languageCode).TryGetValue(key, out var text) && !string.IsNullOrWhiteSpace(text))
-            return text;
-        if (Strings("en").TryGetValue(key, out var english) && !string.IsNullOrWhiteSpace(english))
-            return english;
-        return key;
-    }
+    /// <summary>
+    /// The text of a key in the given language, else in English, else the key itself.
+    /// </summary>
+    public string TranslateInLanguage(string languageCode, string key) =>
+        FindText(languageCode, key) ?? FindText("en", key) ?? key;
 
     /// <summary>
     /// Switches the language; an unsupported code is ignored.
@@ -84,6 +81,12 @@
     /// </summary>
     public Task<Dictionary<string, string>> LoadLanguageStringsAsync(string languageCode) =>
         Task.FromResult(new Dictionary<string, string>(Strings(languageCode)));
+
+    /// <summary>
+    /// The text of a key in one language alone; null when it is missing or blank there.
+    /// </summary>
+    private string? FindText(string languageCode, string key) =>
+        Strings(languageCode).TryGetValue(key, out var text) && !string.IsNullOrWhiteSpace(text) ? text : null;
 
     private Dictionary<string, string> Strings(string languageCode)
     {
